ZapiszDowod cannot save a set in which something has been deleted. If a header, a dekret or a rozrachunek row is marked as deleted, the save throws and rolls back, so a user cannot drop one line from a document or remove the whole document through this class. Saving should carry such deletions out: a deleted line disappears from the document, and a deleted header takes the document and everything belonging to it out of the database, all in the same transaction. A keyless dekret added after a deletion must not receive a key that another dekret in the set already has. Sets without deletions should save as before, apart from that key rule.

ZapiszDowod walks the rows of three tables and writes each one as if it were live. A DataTable keeps a loaded row in Rows after Delete is called on it, with RowState Deleted and only its original values readable. So the header loop reaches such a row and reads n.OkresO, the dekret loop asks IsSyRejestruNull, and the rozrachunki loop reads every column through r[c]. Each of these asks for the current version of the row, and ADO.NET answers with DeletedRowInaccessibleException. By the method's own summary, any error undoes the whole save.

The save is otherwise well suited to deletion. For every live header it clears FKDekrety, FKDowNag and FKRDekrety under the document key and writes the contents again. A deleted dekret therefore needs no statement of its own: if its document is saved, not writing the row back is enough. A deleted header is different, because nothing else clears the document, so its key has to be taken from DataRowVersion.Original and the same three statements run for it.

I consider a separate public method that deletes a document by key, but it would open its own connection and transaction. A set that removes one document and changes another would then be saved in two halves, which defeats the purpose of the method. Reading RowState inside the existing transaction keeps it whole and leaves the signature alone. As far as I know, callers pass a set and a flag, some with true and some with false, and those calls stay valid.

Order matters between headers. Suppose a set holds a new header under key 24, "PK", "7" and also a deleted header with that same key, further down in Rows. Handling rows strictly in sequence would insert the new document and then wipe it. So I remove all deleted documents in a pass before the main loop. This also means that with nowy set, the existence check runs after the old document is gone, and a number freed within the set can be used again at once.

Next come live rows left behind by a deleted header. The typed set may cascade deletions to child rows, but that still has to be checked, and I do not want to rest on it. Without a cascade, a live dekret of a deleted document would be inserted with no header, and one without SyRejestru would fail earlier, since Select returns only current rows and [0] finds nothing. CzyUsuwany answers whether the set removes the document: true when a deleted header matches the key and no live header does. Such dekrety and rozrachunki are skipped.

The match uses period, register and number. For a dekret whose register is null, any register counts, in line with the existing comment that such a dekret belongs to the document of that number. For rozrachunki I also pass null, because the statement that clears FKRDekrety uses only OkresO and DowodNr. If one register's document is deleted while another with the same period and number stays live in the set, the rows are kept. I compare through Convert.ToString so that a difference in integer type between the tables, or a DBNull in a rozrachunek, cannot upset the comparison.

The third problem is numbering. lp should count only the lines that are written, so the skip stands before lp++. A dekret with no key, however, gets DowodNr, a slash and lp, and that clashes with keys from an earlier save. Take document "7" with dekrety keyed "7/1", "7/2" and "7/3", where the first is deleted and a keyless line is appended. Today the save throws on the first row. With the skip alone, the new line would have lp 3 and be keyed "7/3", which another live dekret already carries.

DajWolnyKlucz settles this by starting at lp and stepping forward while a current row in FKDekrety has the candidate key. In the example "7/3" is taken, so the new dekret becomes "7/4" while its position in the document is 3. For a fresh document of three keyless lines, every first candidate is free and the keys are "7/1", "7/2" and "7/3", exactly as the present line produces. The one difference without any deletion is a set where lp already points at a used key: today that gives two dekrety the same key, and now the later one moves on. The method summary has to say so.

The alternative is to let deleted rows keep counting towards lp, which would also yield "7/4" here. It only works until the set is loaded again: the deleted row is then gone, the remaining two lines count as 1 and 2, and the next keyless line is back at "7/3". It would also leave holes in the stored positions. Looking at the keys actually in use holds in both situations. Other values that may default from lp are probably only positional, and I leave them as they are.

Moving the three delete statements into UsunDowod and the parameter triples into KluczDowodu stops the new pass from becoming another copy. The statements, their order and their parameters are unchanged, and the live loops still read the typed properties, so an empty key field fails as it does now. One existing trait carries over: clearing FKRDekrety ignores the register, so removing a document also clears rozrachunki of a same-numbered document in another register. Whether such numbers can coexist in one period still has to be checked.

I do not call AcceptChanges. The save does not do so for live rows either, and a caller may want the row states afterwards. Saving the same set a second time simply runs the deletion again, which normally finds nothing.

Tests should pin down these cases: a deleted dekret among three leaves two with positions 1 and 2; a deleted header empties all three tables for its key, even when its child rows are still live in the set; a deleted and a new header under one key leave the new document, in either row order and with nowy true; a keyless line after a deletion gets "7/4" in the example above; and a set without deletions yields the same rows and keys as today. A failure after the removal pass should bring the deleted document back.

@@ -5,7 +5,7 @@
 
 namespace Infra.NFK.WprowadzanieDokumentow.ObslugaDowodow
 {
-	/// <summary>Obsługa dowodów księgowych: zapis dowodu (nagłówki FKDowNag i dekrety FKDekrety) w jednej transakcji.</summary>
+	/// <summary>Obsługa dowodów księgowych: zapis i usuwanie dowodu (nagłówki FKDowNag i dekrety FKDekrety) w jednej transakcji.</summary>
 	public class CntrlObslugaDowodow
 	{
 		Uprawnienia upr;
@@ -16,8 +16,11 @@
 		}
 
 		/// <summary>
-		/// Zapisuje nagłówki i dekrety zbioru; dekret bez klucza dostaje klucz "numer dowodu/lp". Gdy nowy,
-		/// dowód o tym numerze nie może już istnieć. Błąd cofa cały zapis i wychodzi wyjątkiem.
+		/// Zapisuje nagłówki i dekrety zbioru; dekret bez klucza dostaje klucz "numer dowodu/lp", a gdy taki
+		/// klucz jest już w zbiorze, z najbliższym wolnym numerem. Gdy nowy, dowód o tym numerze nie może już istnieć.
+		/// Wiersze oznaczone w zbiorze jako usunięte znikają z bazy: usunięty nagłówek usuwa cały dowód
+		/// z dekretami i rozrachunkami, usunięty dekret lub rozrachunek nie jest zapisywany.
+		/// Błąd cofa cały zapis i wychodzi wyjątkiem.
 		/// </summary>
 		public void ZapiszDowod(DSFKObslugaDowodu ds, bool nowy, object oknoRodzica = null, object parametry = null)
 		{
@@ -26,14 +29,20 @@
 			baza.OtworzTransakcje();
 			try
 			{
+				// Najpierw usunięcia: numer zwolniony w zbiorze może od razu dostać nowy dowód.
+				foreach (DataRow u in ds.FKDowNag.Rows)
+				{
+					if (u.RowState == DataRowState.Deleted)
+						UsunDowod(baza, KluczDowodu(u["OkresO", DataRowVersion.Original], (string)u["SyRejestru", DataRowVersion.Original], (string)u["DowodNr", DataRowVersion.Original]));
+				}
 				foreach (DSFKObslugaDowodu.FKDowNagRow n in ds.FKDowNag.Rows)
 				{
-					object[] k = { n.OkresO, DbType.Int16, 2, n.SyRejestru, DbType.AnsiString, n.SyRejestru.Length, n.DowodNr, DbType.AnsiString, n.DowodNr.Length };
+					if (n.RowState == DataRowState.Deleted)
+						continue;
+					object[] k = KluczDowodu(n.OkresO, n.SyRejestru, n.DowodNr);
 					if (nowy && baza.PolDajInt("select count(*) from FKDowNag where OkresO=@0 AND SyRejestru=@1 AND DowodNr=@2", k) > 0)
 						throw new InvalidOperationException("Dowód " + n.DowodNr + " już istnieje w rejestrze " + n.SyRejestru);
-					baza.PolBezW("delete from FKDekrety where OkresO=@0 AND SyRejestru=@1 AND DowodNr=@2", k);
-					baza.PolBezW("delete from FKDowNag where OkresO=@0 AND SyRejestru=@1 AND DowodNr=@2", k);
-					baza.PolBezW("delete from FKRDekrety where OkresO=@0 AND DowodNr=@2", k);
+					UsunDowod(baza, k);
 					baza.PolBezW("insert into FKDowNag(OkresO, SyRejestru, DowodNr, Rok, Mies, SyDanych, SyDokumentu, DowodStatus, DowodDtSporzadzenia, DowodDtOperacji, DowodTresc, DowodOpis, DowodObWN, DowodObMA, OperRejestrujacy, DowodDtrejestracji, Oper, DataCzas, DowodLpDzKolWpr) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, GetDate(), @17)",
 						Dolacz(k, n.Rok, n.Mies, Pole(n, "SyDanych"), Pole(n, "SyDokumentu"), Pole(n, "DowodStatus"), Pole(n, "DowodDtSporzadzenia"), Pole(n, "DowodDtOperacji"),
 							Pole(n, "DowodTresc"), Pole(n, "DowodOpis"), Pole(n, "DowodObWN"), Pole(n, "DowodObMA"), Pole(n, "OperRejestrujacy"), Pole(n, "DowodDtrejestracji"), upr.Login, Pole(n, "DowodLpDzKolWpr")));
@@ -41,13 +50,15 @@
 				int lp = 0;
 				foreach (DSFKObslugaDowodu.FKDekretyRow d in ds.FKDekrety.Rows)
 				{
+					if (d.RowState == DataRowState.Deleted || CzyUsuwany(ds, d.OkresO, d.IsSyRejestruNull() ? null : d.SyRejestru, d.DowodNr))
+						continue;
 					lp++;
 					// Dekret bez rejestru należy do dowodu o tym numerze.
 					if (d.IsSyRejestruNull())
 						d.SyRejestru = ((DSFKObslugaDowodu.FKDowNagRow)ds.FKDowNag.Select("DowodNr='" + d.DowodNr.Replace("'", "''") + "'")[0]).SyRejestru;
 					if (d.IsFKDekretKluczNull() || d.FKDekretKlucz == "")
-						d.FKDekretKlucz = d.DowodNr + "/" + lp;
-					object[] k = { d.OkresO, DbType.Int16, 2, d.SyRejestru, DbType.AnsiString, d.SyRejestru.Length, d.DowodNr, DbType.AnsiString, d.DowodNr.Length };
+						d.FKDekretKlucz = DajWolnyKlucz(ds, d.DowodNr, lp);
+					object[] k = KluczDowodu(d.OkresO, d.SyRejestru, d.DowodNr);
 					baza.PolBezW("insert into FKDekrety(OkresO, SyRejestru, DowodNr, Rok, Mies, FKDekretKlucz, LpDekretu, DekretTresc, KontoWN, KontoMA, DekretKwotaWN, DekretKwotaMA, NrPary, NrDokumentu, DataOperacji, Oper, DataCzas, NrPozycjiKs, NrDekretu, DekretDokNr) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, GetDate(), @16, @17, @18)",
 						Dolacz(k, d.Rok, d.Mies, d.FKDekretKlucz, lp, Pole(d, "DekretTresc"), Pole(d, "KontoWN"), Pole(d, "KontoMA"), Pole(d, "DekretKwotaWN"), Pole(d, "DekretKwotaMA"),
 							Pole(d, "NrPary"), Pole(d, "NrDokumentu"), Pole(d, "DataOperacji"), upr.Login,
@@ -56,6 +67,8 @@
 				// Rozrachunki dekretów (FKRDekrety): wszystkie kolumny zbioru, jak są.
 				foreach (DSFKObslugaDowodu.FKRDekretyRow r in ds.FKRDekrety.Rows)
 				{
+					if (r.RowState == DataRowState.Deleted || CzyUsuwany(ds, r["OkresO"], null, r["DowodNr"]))
+						continue;
 					string kolumny = "", wart = "";
 					object[] p = new object[0];
 					foreach (DataColumn c in ds.FKRDekrety.Columns)
@@ -88,6 +101,50 @@
 			return FKParGlob.DajWartoscParametru(Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, "20KiedyZatw", "") == "Z" ? "Z" : "BZ";
 		}
 
+		/// <summary>Klucz dowodu (okres, rejestr, numer) jako trójki wartość, typ, rozmiar.</summary>
+		static object[] KluczDowodu(object okresO, string syRejestru, string dowodNr)
+		{
+			return new object[] { okresO, DbType.Int16, 2, syRejestru, DbType.AnsiString, syRejestru.Length, dowodNr, DbType.AnsiString, dowodNr.Length };
+		}
+
+		/// <summary>Usuwa z bazy dekrety, nagłówek i rozrachunki dowodu o podanym kluczu.</summary>
+		static void UsunDowod(DostepBd baza, object[] k)
+		{
+			baza.PolBezW("delete from FKDekrety where OkresO=@0 AND SyRejestru=@1 AND DowodNr=@2", k);
+			baza.PolBezW("delete from FKDowNag where OkresO=@0 AND SyRejestru=@1 AND DowodNr=@2", k);
+			baza.PolBezW("delete from FKRDekrety where OkresO=@0 AND DowodNr=@2", k);
+		}
+
+		/// <summary>
+		/// Czy zbiór usuwa ten dowód: jego nagłówek jest oznaczony jako usunięty, a innego o tym kluczu nie ma.
+		/// Rejestr null oznacza dowolny rejestr.
+		/// </summary>
+		static bool CzyUsuwany(DSFKObslugaDowodu ds, object okresO, string syRejestru, object dowodNr)
+		{
+			bool usuwany = false;
+			foreach (DataRow n in ds.FKDowNag.Rows)
+			{
+				bool skasowany = n.RowState == DataRowState.Deleted;
+				DataRowVersion w = skasowany ? DataRowVersion.Original : DataRowVersion.Default;
+				if (Convert.ToString(n["OkresO", w]) != Convert.ToString(okresO) || Convert.ToString(n["DowodNr", w]) != Convert.ToString(dowodNr))
+					continue;
+				if (syRejestru != null && Convert.ToString(n["SyRejestru", w]) != syRejestru)
+					continue;
+				if (!skasowany)
+					return false;
+				usuwany = true;
+			}
+			return usuwany;
+		}
+
+		/// <summary>Pierwszy klucz "numer dowodu/nr", od podanego nr w górę, którego nie ma żaden dekret zbioru.</summary>
+		static string DajWolnyKlucz(DSFKObslugaDowodu ds, string dowodNr, int nr)
+		{
+			while (ds.FKDekrety.Select("FKDekretKlucz='" + (dowodNr + "/" + nr).Replace("'", "''") + "'").Length > 0)
+				nr++;
+			return dowodNr + "/" + nr;
+		}
+
 		static object Pole(DataRow r, string kolumna)
 		{
 			return r[kolumna];
